The web app planet call works out more than it hands back. The dasha order and the ayanamsa are computed and then dropped, the navamsa values never reach the caller, each degree comes only as text, and three columns carry values from differently named arrays. We want a web app call that returns the complete chart for one birth date, time and place: every planet value under its own name, the degree as a number as well as text, and the chart-wide values. If it cannot be completed, the caller must be told. The existing call must keep returning exactly what it returns today.

CallPlanetDegreeForWebApp does two jobs in one body. It turns the birth strings into a SetClass, places that in the global slots and runs Astro.SetAstroData. Then it asks Teva.CallPlanetDegreeCalc for seven outputs and copies some of them into a DataTable. The first job is sound and any chart call needs it. The second is where information gets lost.

Of the seven outputs, dashaorder and ayanamsa go nowhere, and the comment above the calculation says so. The navamsa array is also filled and then ignored, because the column called navamsa is given showdegree[i]. The column called dignity is given cusps[i], and the one called showdegree is given dignity[i]. So three names in the table describe something other than the array behind them, judging by the local names in the call. The degree survives only as the text that FormatDegreeToString produces, so a consumer wanting to sort or compare has to parse it back.

A concrete row shows the effect. Suppose for i equal to 3 the calculation gives Planets 45.5, showdegree 1, cusps 7, navamsa 4 and dignity 2, with dashaorder 5 and ayanamsa 23.85 for the chart. Today the row says navamsa 1, dignity 7 and showdegree 2. The 4 appears nowhere, and neither do 5 and 23.85. In the new result the same planet reads navamsa 4, cusps 7, dignity 2, showdegree 1 and degree 45.5 beside its text, and the chart row holds dashaorder 5 and ayanamsa 23.85.

The tempting fix is to correct the three assignments in place. I decide against it. The column names are what a web page or service reads, and whoever consumes this table has probably adapted to the values as they arrive. Swapping them would alter displayed charts without any compile error to warn anyone. Even extra columns would change the shape that a serialising consumer receives. The old table therefore stays as it is, with a comment at the assignments saying that the pairing is deliberate, so that nobody tidies it later by accident.

Instead I add a second public method, CallPlanetChartForWebApp, which returns a DataSet. One table, Planet, has a row per planet, and a second, Chart, has a single row. Repeating the ayanamsa and the dasha order on all ten planet rows would work, but it would suggest they vary by planet. Out parameters beside a DataTable are another possibility, yet a DataSet travels as one object and uses only System.Data, which the class already depends on.

The new method takes just the seven inputs that matter: the date, time, latitude, longitude and zone strings, the TCor value and the ayanamsa code. The old signature also carries para1, vCode, weburl and para2, which play no part in preparing or calculating the chart. It has to keep them for its callers, but I see no reason to make a new caller invent values for them.

Both public methods need the same preparation, so that part becomes a private method, SetPlanetDegreeInput. Copying it would be the quicker route, but then a change to how the set is prepared could reach one call and miss the other, and the two would disagree about the same birth. With the preparation shared, CallPlanetDegreeForWebApp calls it first and goes on to the same calculation with the same arguments. The order of effects is unchanged: FemaleSet and ActiveSet are assigned, then SetAstroData runs, then the calculation. The Hashtable created at the top serves neither half, so it goes, and the System.Collections import goes with it.

Failure handling is another place where the two methods differ on purpose. The old loop sits in a try whose catch (Exception) is empty, so if reading a value fails when i is 6, the caller receives a table of six rows, 0 to 5, and no sign that anything went wrong. I leave that alone because callers may rely on never seeing an exception from the row loop. The new method has no such catch. The same failure reaches its caller as an exception, which I think is right for a result that is meant to be complete.

That choice makes array lengths matter. The old loop already reads showdegree, cusps and dignity at positions 0 to 9, but it never reads navamsa, so nothing here proves that navamsa has ten entries. It probably does, given that it comes from the same calculation, but this still has to be checked in Teva. If it were shorter, the new method would throw rather than return a partial table, so the mistake could not hide. The order of the out arguments deserves a check at the same time, since the new column names trust the local names.

The number ten now matters in two loops, so I give it a name, PlanetRowCount, and use it in both. The value stays 10 and the old table keeps its ten rows in the normal case. For the ayanamsa code I store the char as a string, which is easier for consumers to bind, and I put the index from GlobalFunction.OptAyanamsaIndex next to it, so a reader can tell which system produced the ayanamsa figure.

The global state is a limitation that I accept here. Retro and combust are still read from GlobalFunction.ActiveSet in both methods, so two requests running at once can mix their values, exactly as they can today. The new call makes this neither better nor worse, and solving it would mean changing how the calculation receives its input, which reaches well beyond returning the complete chart.

On compatibility, Panchang is constructed throughout the program with its parameterless constructor, and that is untouched. The existing method keeps its name, its eleven parameters and its return type, so callers compile as before. Everything else is additive, apart from the private split, which no other class can observe.

A test should first pin the old table for a fixed birth: seven columns in their present order, ten rows, and navamsa, dignity and showdegree still carrying the values they carry now. Then it should call the new method with the same inputs and compare across the two results. The new showdegree must equal the old navamsa, the new cusps the old dignity, and the new dignity the old showdegree, while index, retro, combust and the degree text must match directly. Finally, the Chart table should have exactly one row, whose code equals the one passed in.

@@ -4,22 +4,27 @@
  * GlobalFunction.ActiveSet. Astro.SetAstroData then runs, and Teva.CallPlanetDegreeCalc fills the
  * output arrays. Each row pairs a degree formatted as text with retro and combust values read back
  * from ActiveSet.
+ *
+ * CallPlanetDegreeForWebApp returns that table alone. CallPlanetChartForWebApp runs the same
+ * calculation and returns a DataSet with every calculated planet value under its own name, and a
+ * second table for the ayanamsa and the dasha order. SetPlanetDegreeInput prepares the set for both.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
-using System.Collections;
 
 namespace DallaRa
 {
     public partial class Panchang
     {
-        #region CallPlanetDegreeForWebApp
-        public DataTable CallPlanetDegreeForWebApp(int para1, string DOB, string TOB, string Latitude, string Longitude, string Zone, double TCor, char AyanCode, string vCode, string weburl, int para2)
+        // Number of planet rows in the web app tables.
+        private const int PlanetRowCount = 10;
+
+        #region SetPlanetDegreeInput
+        // Parses the birth data, stores it in the global slots and runs the astro setup. Both web app
+        // calls go through here before they ask for the planet degrees.
+        private void SetPlanetDegreeInput(string DOB, string TOB, string Latitude, string Longitude, string Zone, double TCor, char AyanCode)
         {
-            Hashtable htWebAdd = new Hashtable();
-            string PlayerName = string.Empty;
-
             Astronomy Astro =new Astronomy();
 
             // A database path that is already set is kept; the default is only filled in when none
@@ -68,6 +73,15 @@
             GlobalFunction.ActiveSet = null;
             GlobalFunction.ActiveSet = setData;
             Astro.SetAstroData();
+        }
+        #endregion
+
+        #region CallPlanetDegreeForWebApp
+        public DataTable CallPlanetDegreeForWebApp(int para1, string DOB, string TOB, string Latitude, string Longitude, string Zone, double TCor, char AyanCode, string vCode, string weburl, int para2)
+        {
+            string PlayerName = string.Empty;
+
+            SetPlanetDegreeInput(DOB, TOB, Latitude, Longitude, Zone, TCor, AyanCode);
 
             Teva Teva = new Teva();
             double[] Planets;
@@ -79,7 +93,8 @@
             double ayanamsa;
             
 
-            // dashaorder and ayanamsa are returned here but not placed in the table.
+            // dashaorder and ayanamsa are returned here but not placed in the table;
+            // CallPlanetChartForWebApp hands them to the caller.
             Teva.CallPlanetDegreeCalc(out Planets, out showdegree, out cusps, out navamsa, out dignity, out dashaorder, out ayanamsa);
             DataTable dtPlanetdegree = new DataTable();
             DataColumnCollection cols = dtPlanetdegree.Columns;
@@ -97,7 +112,7 @@
             {
                 // The row number i is also the position read from every array, so each array is
                 // indexed from 0 to 9.
-                for (int i = 0; i < 10; ++i)
+                for (int i = 0; i < PlanetRowCount; ++i)
                 {
                     // PlayerName is reused for each planet to hold the text form of its degree.
                     FormatDegreeToString(Planets[i], out PlayerName);
@@ -105,6 +120,8 @@
                     dr["index"] = i;
                     dr["retro"] = GlobalFunction.ActiveSet.Retro[i];
                     dr["Combust"] = GlobalFunction.ActiveSet.Combust[i];
+                    // navamsa, dignity and showdegree do not carry the arrays of the same name.
+                    // Readers of this table rely on the pairing, so it stays as it is.
                     dr["navamsa"] = showdegree[i];
                     dr["Planets"] = PlayerName;
                     dr["dignity"] = cusps[i];
@@ -118,5 +135,64 @@
             return dtPlanetdegree;
         }
         #endregion
+
+        #region CallPlanetChartForWebApp
+        // Returns two tables: "Planet" with one row per planet, and "Chart" with one row for the values
+        // that hold for the whole chart. Exceptions reach the caller, so no table comes back short.
+        public DataSet CallPlanetChartForWebApp(string DOB, string TOB, string Latitude, string Longitude, string Zone, double TCor, char AyanCode)
+        {
+            string DegreeText = string.Empty;
+
+            SetPlanetDegreeInput(DOB, TOB, Latitude, Longitude, Zone, TCor, AyanCode);
+
+            Teva Teva = new Teva();
+            double[] Planets;
+            byte[] cusps;
+            int[] dignity;
+            byte[] navamsa;
+            byte[] showdegree;
+            int dashaorder;
+            double ayanamsa;
+            Teva.CallPlanetDegreeCalc(out Planets, out showdegree, out cusps, out navamsa, out dignity, out dashaorder, out ayanamsa);
+
+            DataSet dsChart = new DataSet("PlanetChart");
+            DataTable dtPlanet = dsChart.Tables.Add("Planet");
+            dtPlanet.Columns.AddRange(new DataColumn[] {new DataColumn("index",typeof(int))
+            ,  new DataColumn("degree",typeof(double))
+            ,  new DataColumn("degreetext",typeof(string))
+            ,  new DataColumn("retro",typeof(int))
+            ,  new DataColumn("combust",typeof(int))
+            ,  new DataColumn("navamsa",typeof(int))
+            ,  new DataColumn("cusps",typeof(int))
+            ,  new DataColumn("dignity",typeof(int))
+            ,  new DataColumn("showdegree",typeof(int))
+            });
+
+            for (int i = 0; i < PlanetRowCount; ++i)
+            {
+                FormatDegreeToString(Planets[i], out DegreeText);
+                DataRow dr = dtPlanet.NewRow();
+                dr["index"] = i;
+                dr["degree"] = Planets[i];
+                dr["degreetext"] = DegreeText;
+                dr["retro"] = GlobalFunction.ActiveSet.Retro[i];
+                dr["combust"] = GlobalFunction.ActiveSet.Combust[i];
+                dr["navamsa"] = navamsa[i];
+                dr["cusps"] = cusps[i];
+                dr["dignity"] = dignity[i];
+                dr["showdegree"] = showdegree[i];
+                dtPlanet.Rows.Add(dr);
+            }
+
+            DataTable dtChart = dsChart.Tables.Add("Chart");
+            dtChart.Columns.Add("ayanamsacode", typeof(string));
+            dtChart.Columns.Add("ayanamsaindex", typeof(int));
+            dtChart.Columns.Add("ayanamsa", typeof(double));
+            dtChart.Columns.Add("dashaorder", typeof(int));
+            dtChart.Rows.Add(AyanCode.ToString(), GlobalFunction.OptAyanamsaIndex, ayanamsa, dashaorder);
+
+            return dsChart;
+        }
+        #endregion
     }
 }
